The month view only displays days. Clicking a day does nothing, nothing marks a chosen day, and a program using the calendar has no way to learn which day the user picked. The calendar needs a selected day. A click on any part of a day cell should select that day and highlight its cell. The selection should be readable and settable through a `SelectedDate` property, and changes should be reported through a `DaySelected` event. The arrow keys should move the selection by a day or a week and follow it across month boundaries. Escape should clear it.

The calendar today builds one `Grid` per day in `ChangeDisplay`. Each grid is named "grdDate" plus the day number and registered in the inner control's namescope so `GetDayGrid` can find it. It holds a `TextBlock` with the number in row 0 and leaves row 1 for content that derived classes add. Nothing listens to input on these cells. The only interaction the control has is the pair of arrow buttons, which step the month through `ChangeMonth`. So the control can show a month, but the user cannot point at a day, and the host program cannot be told about one.

There is also a hit-testing detail that shapes the fix. The day grid is created without a `Background`. A WPF panel with a null background is not hit-testable in its empty area, so even with a mouse handler attached, only clicks on the day number's `TextBlock` would bubble up to the cell. I therefore give every cell `Brushes.Transparent` as its background when it is created. That makes the whole cell clickable without changing how it looks. `Brushes` comes from `System.Windows.Media`, which is already imported.

The selection is stored as a nullable date, separate from the shown month. This is the main design choice. The user may select a day and then page away with the existing arrow buttons. The selection should survive that and reappear when its month is shown again. So `ChangeDisplay` only draws the highlight while the selected date lies in the shown month and year, and `SelectedDate` keeps the value regardless. A small `IsShown` helper states that test once, and `SelectDay`, `ChangeDisplay` and the key handling all use it. `SelectedDate` stores only the date part, so a value with a time of day compares equal to the same day chosen by a click.

For the highlight, I considered adding a `Border` child to each cell and colouring that. The trouble is that derived classes fill cells through `GetDayGrid`, and some may index the cell's children. A new first child would shift the day number's position. Painting the cell's own `Background` avoids that. Derived classes may set that background too: a class like `TodayCalendar` probably marks today this way. So the control remembers the background a cell had before it was highlighted and puts it back when the selection moves on, instead of resetting it to transparent. When `ChangeDisplay` rebuilds the grid, the old cells are discarded with the children. At that point the remembered cell and brush are simply forgotten, because there is nothing left to restore.

One ordering consequence follows from `ChangeMonth` being virtual. The base call rebuilds the grid and re-highlights the selected day. An override that then sets a background on that same day's cell replaces the highlight. I document that on `ChangeMonth` rather than trying to reorder anything, because the override contract ("add per-day content after the base call") is already established and derived classes depend on it.

The click handler needs the day number of the clicked cell. A lambda capturing the loop variable would work, but the file wires every handler as a named method with an explicit delegate type. Putting the date in `Tag` could collide with a derived class's own use of `Tag`. The cell's name already encodes the day by the documented "grdDate" plus day pattern, so the handler parses it back from there. It builds the date from the current `yearID` and `monthID`. That is sound because cells are rebuilt whenever the month changes. After selecting, it focuses the control so that keyboard navigation works straight after a click. That requires `Focusable = true` in the constructor, since `UserControl` is not focusable by default. The handler does not mark the event handled. Interactive content that a derived class places inside a cell, such as a button or text box, handles its own mouse-down and so never reaches the cell handler anyway.

Keyboard movement goes in an override of `OnKeyDown`. Left and Right move one day, and Up and Down move seven, which is one row up or down in a Sunday-first grid. If the target date falls outside the shown month, the control calls `ChangeMonth` first and selects afterwards. That order means any `DaySelected` handler sees `MonthID` and `YearID` already matching the new selection, and derived content is in place when the event fires. If no day is selected, or the selected day belongs to a month not currently shown, the first arrow key selects day 1 of the shown month instead of jumping away from what the user is looking at. Escape clears the selection. As with the arrow buttons, nothing happens while `monthID` is 0, because no month has been shown yet.

`AddDays` throws past the ends of the `DateTime` range, so the key handler checks the distance first. It compares the whole-and-fractional day difference against the step. Moving down from 28 December 9999 leaves 3.9999… days to `DateTime.MaxValue`, which is less than 7, so the selection stays put. From 24 December 9999 the difference is 7.9999…, so the step to 31 December goes ahead. Moving left from 1 January 0001 gives a difference of 0, which is less than 1, so it is also refused. The existing month buttons have their own limit at year 1, and I leave that alone.

All selection changes go through one method, `SelectDay`. It normalises the date, returns early when nothing changes, restores the previously highlighted cell, highlights the new one if its month is shown, and raises `DaySelected` through a protected virtual `OnDaySelected`. Because of the early return, setting `SelectedDate` to its current value, or clicking the already selected day, raises no event. Clearing the selection with null raises one whose date is null. The event arguments are a small `DaySelectedEventArgs` deriving from `EventArgs`, so the generic `EventHandler<T>` constraint holds on older frameworks too. A `SelectionBrush` property lets the host choose the highlight colour, and it repaints an already-highlighted cell when it changes.

The new mouse and key types need `System.Windows.Input`, so that import is added. Nothing existing is renamed. `GetDayGrid`, the cell and text names, `MonthID`, `YearID` and both constructors behave as before. The one visible difference for existing callers is that day cells now report a transparent background instead of null, and a derived class reading `Background` before setting it would see that.

Consider March 2024, which starts on a Friday. Today, clicking in the empty lower part of the cell for the 15th does nothing at all. With the new lines, `SelectedDate` becomes 15 March 2024, that cell's background turns light steel blue, and `DaySelected` fires with that date. Pressing Down from 29 March 2024 targets 5 April 2024. April is not shown, so `ChangeMonth(4, 2024)` rebuilds the grid, and then the 5th is highlighted and reported. Pressing Right with 31 December 2023 selected moves to 1 January 2024 through the same path.

Another case: the user selects 10 March, then presses the existing right arrow button. April shows with no highlight, but `SelectedDate` still reads 10 March. Pressing the left arrow button brings March back, and `ChangeDisplay` finds the 10th in the shown month and highlights it again. If the user instead presses an arrow key while April is shown, the selection jumps to 1 April, because the old selection is not in view.

Tests should pin down several behaviours. Clicks anywhere in a cell select it. Re-selecting the same day raises no event. Null clears the highlight and restores a background that a derived class had set. Arrow keys cross month and year boundaries and stop at the ends of the `DateTime` range. Rebuilding a month keeps the selection and redraws it only when its month is shown. Escape with nothing selected raises no event.

@@ -2,13 +2,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CustomCalendar
 {
     /// <summary>
     /// A month view built on CalendarBase that draws one row per week and one column per weekday,
-    /// Sunday first.
+    /// Sunday first. A day can be selected with the mouse or the arrow keys, and the selected
+    /// day's cell is highlighted while its month is shown.
     /// </summary>
     public class Calendar : UserControl
     {
@@ -16,6 +18,13 @@
         private int yearID;
         protected CalendarBase InnerControl;
 
+        // The selection outlives month changes; the cell and its old background only refer to
+        // the cell drawn for it in the month currently shown.
+        private DateTime? selectedDate;
+        private Grid selectedCell;
+        private Brush backgroundBeforeSelection;
+        private Brush selectionBrush = new SolidColorBrush(Colors.LightSteelBlue);
+
         public int MonthID
         {
             get { return monthID; }
@@ -23,6 +32,39 @@
         public int YearID
         {
             get { return yearID; }
+        }
+
+        /// <summary>
+        /// Raised when the selected day changes, whether by a click on a day cell, by the arrow
+        /// keys or through SelectedDate. The arguments carry the new selection, or null when it is
+        /// cleared.
+        /// </summary>
+        public event EventHandler<DaySelectedEventArgs> DaySelected;
+
+        /// <summary>
+        /// The day currently selected, or null when nothing is. Only the date part is kept. The
+        /// selection stays across month changes and is highlighted only while its month is shown.
+        /// Setting the value it already has raises no DaySelected event.
+        /// </summary>
+        public DateTime? SelectedDate
+        {
+            get { return selectedDate; }
+            set { SelectDay(value); }
+        }
+
+        /// <summary>
+        /// The background given to the selected day's cell. Changing it repaints a cell that is
+        /// already highlighted.
+        /// </summary>
+        public Brush SelectionBrush
+        {
+            get { return selectionBrush; }
+            set
+            {
+                selectionBrush = value;
+                if (selectedCell != null)
+                    selectedCell.Background = selectionBrush;
+            }
         }
         /// <summary>
         /// The month and year stay 0 here until ChangeMonth is called, and until then the arrow
@@ -34,6 +76,9 @@
             this.Content = InnerControl;
             InnerControl.cmdLeft.Click += new RoutedEventHandler(cmdLeft_Click);
             InnerControl.cmdRight.Click += new RoutedEventHandler(cmdRight_Click);
+            // A UserControl takes no focus by default, and without focus the arrow keys never
+            // reach OnKeyDown.
+            this.Focusable = true;
         }
 
         /// <summary>
@@ -52,7 +97,9 @@
 
         /// <summary>
         /// The heading is set before the grid is rebuilt, and derived classes that override this
-        /// can add per-day content after the base call.
+        /// can add per-day content after the base call. The base call also highlights the selected
+        /// day if it falls in this month, so a cell background set after it on that day replaces
+        /// the highlight.
         /// </summary>
         public virtual void ChangeMonth(int month, int year)
         {
@@ -179,6 +226,10 @@
                 if (oldDate != null)
                     InnerControl.UnregisterName(oldDate.Name);
             }
+            // The highlighted cell goes with the old children, so there is no background left to
+            // restore on it.
+            selectedCell = null;
+            backgroundBeforeSelection = null;
             // Create horizontal lines between each row.
             InnerControl.grdMain.Children.Clear();
             for (int count = 0; count < numberOfWeeks; count++)
@@ -233,6 +284,10 @@
                 grdDate.Name = "grdDate" + day.ToString();
                 // A name set in code enters no namescope by itself, so GetDayGrid could not find it.
                 InnerControl.RegisterName(grdDate.Name, grdDate);
+                // A panel with no background ignores clicks on its empty area, so the cell gets a
+                // transparent one to be clickable everywhere.
+                grdDate.Background = Brushes.Transparent;
+                grdDate.MouseLeftButtonDown += new MouseButtonEventHandler(grdDate_MouseLeftButtonDown);
                 grdDate.SetValue(Grid.RowProperty, weekPlacement);
                 // DayOfWeek counts Sunday as 0, so it serves directly as the column index.
                 grdDate.SetValue(Grid.ColumnProperty, (int)date.DayOfWeek);
@@ -262,6 +317,127 @@
 
                 InnerControl.grdMain.Children.Add(grdDate);
             }
+
+            // Draw the selection again if it belongs to the month now shown.
+            if (IsShown(selectedDate))
+                HighlightCell(GetDayGrid(selectedDate.Value.Day));
+        }
+
+        /// <summary>
+        /// Makes the given date the selection, or clears the selection for null, moves the
+        /// highlight and raises DaySelected. Nothing happens when the date is already selected.
+        /// </summary>
+        protected void SelectDay(DateTime? date)
+        {
+            if (date.HasValue)
+                date = date.Value.Date;
+            if (date == selectedDate)
+                return;
+
+            selectedDate = date;
+            RestoreSelectedCell();
+            if (IsShown(selectedDate))
+                HighlightCell(GetDayGrid(selectedDate.Value.Day));
+
+            OnDaySelected(new DaySelectedEventArgs(selectedDate));
+        }
+
+        protected virtual void OnDaySelected(DaySelectedEventArgs e)
+        {
+            EventHandler<DaySelectedEventArgs> handler = DaySelected;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// The arrow keys move the selection by a day or a week, following it into the previous
+        /// or next month, and Escape clears it. With no selected day in the shown month, the first
+        /// arrow key selects day 1 of that month.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // No month is shown before ChangeMonth, so there is nothing to move through.
+            if (e.Handled || monthID == 0)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                SelectDay(null);
+                e.Handled = true;
+                return;
+            }
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.Left: step = -1;
+                    break;
+                case Key.Right: step = 1;
+                    break;
+                case Key.Up: step = -7;
+                    break;
+                case Key.Down: step = 7;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+
+            if (!IsShown(selectedDate))
+            {
+                SelectDay(new DateTime(yearID, monthID, 1));
+                return;
+            }
+
+            DateTime current = selectedDate.Value;
+            // AddDays throws past either end of the DateTime range, so the selection stops there.
+            if (step < 0 && (current - DateTime.MinValue).TotalDays < -step)
+                return;
+            if (step > 0 && (DateTime.MaxValue - current).TotalDays < step)
+                return;
+
+            DateTime target = current.AddDays(step);
+            // Show the new month first, so DaySelected handlers see MonthID and YearID match.
+            if (target.Month != monthID || target.Year != yearID)
+                ChangeMonth(target.Month, target.Year);
+            SelectDay(target);
+        }
+
+        private bool IsShown(DateTime? date)
+        {
+            return date.HasValue && date.Value.Month == monthID && date.Value.Year == yearID;
+        }
+
+        private void HighlightCell(Grid cell)
+        {
+            if (cell == null)
+                return;
+            // Keep whatever background the cell had, possibly set by a derived class, to put
+            // back when the selection moves on.
+            selectedCell = cell;
+            backgroundBeforeSelection = cell.Background;
+            cell.Background = selectionBrush;
+        }
+
+        private void RestoreSelectedCell()
+        {
+            if (selectedCell != null)
+                selectedCell.Background = backgroundBeforeSelection;
+            selectedCell = null;
+            backgroundBeforeSelection = null;
+        }
+
+        void grdDate_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Grid cell = sender as Grid;
+            if (cell == null)
+                return;
+            // The cell name is "grdDate" plus the day number, and the cells are rebuilt with
+            // every month, so the day belongs to the month shown.
+            int day = int.Parse(cell.Name.Substring("grdDate".Length));
+            SelectDay(new DateTime(yearID, monthID, day));
+            Focus();
         }
 
         void cmdLeft_Click(object sender, RoutedEventArgs e)
@@ -287,4 +463,22 @@
             ChangeMonth(newDate.Month, newDate.Year);
         }
     }
+
+    /// <summary>
+    /// Carries the day selected in a Calendar, or null when the selection was cleared.
+    /// </summary>
+    public class DaySelectedEventArgs : EventArgs
+    {
+        private DateTime? date;
+
+        public DaySelectedEventArgs(DateTime? date)
+        {
+            this.date = date;
+        }
+
+        public DateTime? Date
+        {
+            get { return date; }
+        }
+    }
 }
